Datapoint types without an entry in the translation file have no display text. Anything that shows `DisplayText` gets null and draws a blank label for those types. A type should still show something readable when it has not been translated.

`DisplayText` is a plain pass-through to `_displayText`. The only writer is the language setup from the translation file. The comment on the getter says outright that the value stays null for types with no translation item. Those types still carry their own `Text` and `Name` from DPT.xml, but nothing uses them when the translation is missing. The caller then has to remember the fallback itself, or it shows nothing.

I want the fallback to live in the getter and not in the setter. The setter runs only when a translation exists, so it cannot help the untranslated case. The setter also has to keep storing exactly what it is given, so that a later language change can replace it. Keeping the raw value in `_displayText` leaves the reader's assignments as they are. The fallback order is translation, then `Text`, then `Name`. `Text` is the descriptive string from the DPT data and reads closer to a translation. `Name` is the last resort. I treat an empty string the same as null. A blank translation is as useless on screen as a missing one.

Edge cases follow from that order. Take a type built with only `Id = "DPT_Unknown"` and no `Text` or `Name`. It returns null today and still returns null afterwards, because there is nothing to fall back to. That is honest, and callers already cope with null there. Now take a type with `Text = "switch"`, `Name = "DPT_Switch"` and no translation. Today it yields null; afterwards it yields "switch". If the translation sets `DisplayText = "Schalter"`, both today and afterwards it yields "Schalter". If the translation sets it to "", today it yields "" and afterwards "switch". `Id` is untouched, so the formatting switch and the import filters still match keys exactly as before.

The comment above the getter becomes false and has to say what the property now returns. The summary should too. A test should pin four cases: a translated value wins, a missing translation falls back to `Text`, empty `Text` falls back to `Name`, and with all three empty the result is null.

@@ -93,13 +93,20 @@
         }
 
         /// <summary>
-        /// Показан текст.
+        /// Показан текст. Если перевода нет, используется Text, затем Name.
         /// </summary>
         public string DisplayText
         {
-            // Set by Reader.SetLanguage from Translation.xml. It stays null for types with no
-            // translation item.
-            get { return this._displayText; }
+            // Set by Reader.SetLanguage from Translation.xml. Types with no translation item (or an
+            // empty one) fall back to Text, then to Name; null only when all three are empty.
+            get
+            {
+                if (!string.IsNullOrEmpty(this._displayText))
+                    return this._displayText;
+                if (!string.IsNullOrEmpty(this._text))
+                    return this._text;
+                return string.IsNullOrEmpty(this._name) ? null : this._name;
+            }
 
             set { this._displayText = value; }
         }
